The league window decides which of its ranking and competition logos is visible in several places, each switching the two objects by hand. The timed swap also compares the timer before and after each frame, and its full cycle length is written as the interval plus a loose 1.5. It is hard to see which logo should be up at a given moment, and changing the interval would skew the swap. Make the choice of logo readable as one rule, with the cycle following from the interval. What players see, and when, must stay exactly as it is today.

The window has two logo objects and three facts that decide which one is up: whether ranking is on, whether the competition is open, and how far the swap timer has run. Nothing in the present code states that decision as a whole. Start sets both objects from the two flags, Update sets them again when the competition closes, and the timed section sets them twice more, once for each direction of the swap. Each of these is a small hand-written transition, and a reader has to combine them to learn the actual rule.

The timed section is the most awkward part. It copies the timer into before, advances it, and then asks whether the new value is above logo_interval while the old one was not. That edge test exists only so that the two SetActive calls run on the one frame where the boundary is crossed. The visible logo is therefore a result of past events, although it follows directly from the current timer value.

The cycle length has a related weakness. It is written as MypageLeagueWindow.logo_interval + 1.5f, so the second half repeats the number in the constant without referring to it. If someone set logo_interval to 2.0, the ranking logo would stay for about two seconds and the competition logo for about 1.5, which is surely not what the name promises. Deriving the cycle as twice the interval keeps the halves equal and still gives exactly 3.0 today.

The test for an open competition is also spelled out twice: once in Start, where a flag is set to false and then to true inside an if, and once in Update as a direct assignment. Both ask that the event is active and not finished. It is one of the inputs to the logo choice, so I want it to have a single name, with the existing explanation attached to it.

The approach I prefer is to compute the visible logo from the current state and apply it to both objects in one method. The competition logo shows when the competition is open and either ranking is off or the timer is past logo_interval. The ranking logo shows when ranking is on and the competition logo does not. Start, the closing branch and the timed section then only update their inputs and call that method. A coroutine that alternates the logos with waits is the other obvious route, since Start already launches one, but it could shift the swap by a frame and would need its own handling for the competition closing midway. Keeping the timer in Update avoids both concerns.

Some values confirm that the timing holds. With both logos applying, take a timer at 1.4 and a frame of 0.2 seconds. Today the timer becomes 1.6, before is 1.4, the crossing test passes, and the competition logo replaces ranking. Under the new rule 1.6 is greater than 1.5, so the same logo shows on the same frame. From 2.9 with the same frame time, the timer reaches 3.1, exceeds 3.0 and returns to 0 in both versions, and ranking comes back at once.

The boundaries deserve care, because the comparisons are strict. A timer at exactly 1.5 still shows ranking today, and at exactly 3.0 it still shows the competition logo, so I keep greater-than in both places. A long frame matters too: from 1.4 with a frame of 2.0 seconds, the timer jumps to 3.4, and today the first branch wins, resets to 0 and leaves ranking up. Resetting before choosing the logo gives that same outcome.

The cases where only one logo applies also come out unchanged. At Start the timer is 0, so ranking wins if it is on, and the competition logo shows only when ranking is off. When the competition closes with the timer at 2.0, its flag turns false, so the competition logo goes off and ranking comes on if it applies. If ranking is off, the ranking object is set inactive, which it already is from Start, so that extra call changes nothing.

One difference lies beneath the surface: while both logos apply, SetActive is now called on both objects every frame instead of only at the swaps. Unity does nothing when an object already has the requested state, so this costs very little. The one case that could notice is outside code toggling these public objects itself, since the window would now correct it on the next frame. That is probably not done, but it is worth a search. The fields themselves keep their names and types.

A test should pin the rule at its edges. The UI test I know of already checks that ranking is active and the competition logo inactive at the beginning, and that the competition logo later appears with ranking hidden. Useful additions would be the return to ranking after the second half, a single long frame that passes the whole cycle, and the competition closing while its logo is up, with ranking on and with ranking off.

@@ -13,7 +13,9 @@
 	public GameObject		ranking_logo;
 	public GameObject		competition_logo;
 
+	// How long each logo stays up, and the length of one ranking-then-competition cycle.
 	private const float		logo_interval = 1.5f;
+	private const float		logo_cycle = logo_interval * 2f;
 	private float			logo_interval_timer;
 
 	private bool			disp_lanking_logo;		// No14ランキング開催ロゴ
@@ -33,17 +35,11 @@
 		this.ldb_event			= LDBManager.Instance.GetTable< LdbEvent >();
 		this.ldb_competition	= LDBManager.Instance.GetTable< LdbCompetition >();
 		this.ldb_user			= LDBManager.Instance.GetTable< LdbUser >();
-		this.disp_competition_logo = false;
-		// The competition logo applies only while the event is active and not finished.
-		if( this.ldb_event.IsActiveEvent( LdbEvent.Event_Type.Competition, false ) && !this.ldb_event.IsEventFinished( LdbEvent.Event_Type.Competition ) )
-		{
-			this.disp_competition_logo = true;
-		}
+		this.disp_competition_logo = this.IsCompetitionOpen();
 
-		this.ranking_logo.SetActive( this.disp_lanking_logo );
-		// At start the ranking logo takes priority; the competition logo first shows only when
-		// ranking is off.
-		this.competition_logo.SetActive( this.disp_competition_logo && !this.disp_lanking_logo );
+		// The timer starts at 0, so the ranking logo takes priority; the competition logo first
+		// shows only when ranking is off.
+		this.RefreshLogos();
 
 		this.StartCoroutine( this.SetCompetitionLogoSprite() );
 	}
@@ -55,16 +51,11 @@
 			// The event is re-checked every frame while the logo is wanted. Once this turns false
 			// it is never set true again, so the logo stays off and the sprite coroutine's loop
 			// ends.
-			this.disp_competition_logo = this.ldb_event.IsActiveEvent( LdbEvent.Event_Type.Competition, false ) && !this.ldb_event.IsEventFinished( LdbEvent.Event_Type.Competition );
+			this.disp_competition_logo = this.IsCompetitionOpen();
 			if( !this.disp_competition_logo )
 			{
 				// 非表示に
-				this.competition_logo.SetActive( false );
-				if( this.disp_lanking_logo )
-				{
-					// ランキング開催ロゴを表示
-					this.ranking_logo.SetActive( true );
-				}
+				this.RefreshLogos();
 			}
 		}
 
@@ -72,20 +63,12 @@
 		// 3.0 resets the timer to 0 and switches back to ranking.
 		if( this.disp_competition_logo && this.disp_lanking_logo )
 		{
-			float	before = this.logo_interval_timer;
-
 			this.logo_interval_timer += Time.deltaTime;
-			if( this.logo_interval_timer > ( MypageLeagueWindow.logo_interval + 1.5f ) )
+			if( this.logo_interval_timer > MypageLeagueWindow.logo_cycle )
 			{
 				this.logo_interval_timer = 0f;
-				this.ranking_logo.SetActive( true );
-				this.competition_logo.SetActive( false );
 			}
-			else if( ( this.logo_interval_timer > MypageLeagueWindow.logo_interval ) && ( before <= MypageLeagueWindow.logo_interval ) )
-			{
-				this.ranking_logo.SetActive( false );
-				this.competition_logo.SetActive( true );
-			}
+			this.RefreshLogos();
 		}
 	}
 
@@ -109,6 +92,31 @@
 		Vector3 pos			= this.league_number.transform.localPosition;
 		pos.x				= -bound.center.x;
 		this.league_number.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// The competition logo applies only while the event is active and not finished.
+	/// </summary>
+	private bool IsCompetitionOpen()
+	{
+		return this.ldb_event.IsActiveEvent( LdbEvent.Event_Type.Competition, false )
+			&& !this.ldb_event.IsEventFinished( LdbEvent.Event_Type.Competition );
+	}
+
+	/// <summary>
+	/// Shows the logo that the flags and the timer call for, and hides the other one.
+	/// </summary>
+	private void RefreshLogos()
+	{
+		bool	show_competition = this.disp_competition_logo;
+		if( this.disp_lanking_logo )
+		{
+			// Ranking has the first half of the cycle, the competition the second.
+			show_competition = show_competition && ( this.logo_interval_timer > MypageLeagueWindow.logo_interval );
+		}
+
+		this.ranking_logo.SetActive( this.disp_lanking_logo && !show_competition );
+		this.competition_logo.SetActive( show_competition );
 	}
 
 	private IEnumerator SetCompetitionLogoSprite()
